Labels keep a "last used" flag, and the class can already find the flagged label. It cannot set that flag, though. A caller has to load labels and edit the flag on each one, and nothing keeps two labels from both holding "Y". When that happens, the lookup simply returns whichever flagged row comes first. We want one call that makes a given saved label the last used one and resets every other label. A second call should reset all of them. Without this, the remembered label choice is unreliable between sessions.

The class stores the flag in the column behind lastUsedStatic. Its doc comment says it holds "Y" or "N". getLastUsedLabel searches with a DBAttrString of "Y" on that column and builds a Labels from the resulting table. The constructor always reads row 0, so when several rows carry "Y" the caller gets whatever the database puts first. The doc comment on getLastUsedLabel admits this: with several flagged rows, the first row of the result wins. Every constructor defaults the flag to "N". No code in the class ever writes "Y". So keeping the flag unique is left entirely to callers, who must touch every other label by hand.

I want two public operations. One marks a label as the last used label and resets every other flagged label to "N". The other resets all flags. Both are static and take a DBConnect. That matches the existing finders (getLabelById, getLabelByBezeichnung, getLastUsedLabel), which are static and work with IDs or names, not with instances. The marking operation takes a label ID, the same key getLabelById uses, and returns a bool so the caller learns whether that ID exists.

I considered an instance method on the label itself. It would need this label's own ID so it could skip itself while resetting the others. The class only reads values out of DataRows, through dr[labelIdStatic.getName()], and never reads them back from its attribute objects. I would rather build on what the class already uses. A static method with an explicit ID also fits the unsaved label case better. A label from getNewLabel starts with ID -1 and has no row yet, so it cannot be "the last used row" until it is saved. Requiring a saved ID makes that explicit.

I also considered one bulk update statement. Nothing in this class issues updates directly. It searches through SQLObjekt.sucheInDB and writes through the framework's sync, which the program already calls as syncMitDB on a Labels object. So the reset walks the flagged rows. It builds a Labels for each one, sets its flag attribute to "N" with setValue (the same call the constructor uses to fill attributes), and syncs it. The framework probably detects the changed attribute and writes an update. Flagged rows should be few, normally one, so walking them costs little.

To build a Labels from a single DataRow, the private constructor needs a table whose row 0 is that row. The instance sucheInDB does this with einzelZeile. I will not lean on that helper from static code, because I cannot be sure it is callable without an instance. Instead I clone the result table's schema with DataTable.Clone and import the one row with ImportRow. Both are plain System.Data. The constructor then reads every attribute column from row 0 of that one-row table. The columns match because the clone carries the same schema the search returned.

Order matters in the marking operation. It first loads the target with getLabelById. If that yields null, it returns false before any flag changes, so an unknown ID can never wipe the current choice. Only then does it reset the other flagged rows, skipping the row whose ID equals the target. Last, it sets the target's flag to "Y" and syncs it. Skipping the target in the reset avoids a second, stale Labels object for the same row writing "N" over it.

Take two labels, ID 1 "Herma 1" and ID 2 "Herma 2", both flagged "Y". Today getLastUsedLabel returns whichever of the two is first in the result, and nothing in the class can fix that. With the new code, marking ID 2 finds both rows in the "Y" search. It skips ID 2, builds a Labels for ID 1, sets it to "N" and syncs it. It then sets ID 2 to "Y", which is already its value, and syncs. After that only ID 2 is flagged, and getLastUsedLabel returns it. If ID 2 was already "Y", setting the same value again is harmless: the row stays "Y" whether or not the framework writes it.

Now call the marking operation with ID 7 when no such row exists. getLabelById returns null, the method returns false, and both flags stay as they are. Calling the clearing operation on that table resets both rows to "N", and getLastUsedLabel then returns null, as its comment already says for an unflagged table.

For the clear operation I need "skip nothing" to be distinct from any real ID. The instance sucheInDB skips IDs of 0 or less, but the static finders do not, and rows with such IDs could exist. A sentinel of 0 or -1 would then wrongly protect a row. So the shared private helper takes an int? keep ID. The clear operation passes null, the marking operation passes the target ID, and the skip check uses HasValue before comparing.

Edge cases: a flagged row whose ID is DBNull makes Convert.ToInt32 throw in the helper when a keep ID is given. The instance sucheInDB behaves the same way, so I keep that behaviour rather than invent a silent skip. The search for "Y" is an equality match, so a row holding any other text is neither found nor reset. That matches what getLastUsedLabel considers flagged. If the target ID matches several rows, getLabelById already takes row 0, and the reset skips all rows with that ID. Duplicated IDs stay as they are, which seems right for a primary-key column.

The literals "Y" and "N" now appear in the lookup, in the new reset, in the marking and in three constructors. I pull them into two private constants next to lastUsedStatic and use them everywhere the flag is written or searched. The stored values stay exactly "Y" and "N", so existing rows and any other reader of the table are unaffected. The constructors still default to "N". I also update the flag's doc comment, which said only the constructors default it, and the getLastUsedLabel comment, which should point to the way to avoid the several-rows case.

Nothing existing changes signature or result. getNewLabel still returns an unsaved label with flag "N". getLabelByBezeichnung still finds a saved label by its exact name, and getLastUsedLabel still returns row 0 of its "Y" search. Callers that create labels with getNewLabel, sync them, and fetch them by name keep working unchanged.

A test should save two labels and look both up to get their IDs. It should mark the first, then the second, and assert that getLastUsedLabel returns the second label's name. It should then flag both rows directly as "Y", mark one, and assert that only that one remains flagged. Marking a nonexistent ID should return false and leave the current choice intact. Clearing should make getLastUsedLabel return null.

@@ -23,9 +23,14 @@
         private static DBAttrStatic columnStatic      = new DBAttrStatic(false, "column", "Spalte", 3);
         /// <summary>
         /// Holds "Y" or "N". getLastUsedLabel searches for "Y", and the constructors default to
-        /// "N".
+        /// "N". setLastUsedLabel sets "Y" on one label and "N" on all others, and
+        /// clearLastUsedLabel sets "N" on all labels.
         /// </summary>
         private static DBAttrStatic lastUsedStatic    = new DBAttrStatic(false, "lastused", "Zuletzt verwendet", 3);
+
+        // gespeicherte Werte der Spalte lastused
+        private const string lastUsedYes = "Y";
+        private const string lastUsedNo = "N";
        
         // Referenzen auf Attribute
         private DBAttrInt labelIdAttr;
@@ -55,7 +60,7 @@
             this.dist_vAttr = new DBAttrStringMitDB(dist_vStatic, "0,2");
             this.rowAttr = new DBAttrIntMitDB(rowStatic, 1);
             this.columnAttr = new DBAttrIntMitDB(columnStatic, 1);
-            this.lastUsedAttr = new DBAttrStringMitDB(lastUsedStatic, "N");
+            this.lastUsedAttr = new DBAttrStringMitDB(lastUsedStatic, lastUsedNo);
             
             // The status is set to "from DB" before the values are copied. The object is marked as
             // synchronised only after all columns are read.
@@ -90,7 +95,7 @@
             this.dist_vAttr = new DBAttrStringMitDB(dist_vStatic, "0,2");
             this.rowAttr = new DBAttrIntMitDB(rowStatic, 1);
             this.columnAttr = new DBAttrIntMitDB(columnStatic, 1);
-            this.lastUsedAttr = new DBAttrStringMitDB(lastUsedStatic, "N");
+            this.lastUsedAttr = new DBAttrStringMitDB(lastUsedStatic, lastUsedNo);
             
             base.statusInitNeu();
         }
@@ -108,7 +113,7 @@
             this.dist_vAttr = new DBAttrStringMitDB(dist_vStatic, "0,2");
             this.rowAttr = new DBAttrIntMitDB(rowStatic, 1);
             this.columnAttr = new DBAttrIntMitDB(columnStatic, 1);
-            this.lastUsedAttr = new DBAttrStringMitDB(lastUsedStatic, "N");
+            this.lastUsedAttr = new DBAttrStringMitDB(lastUsedStatic, lastUsedNo);
         }
 
         // gibt den TabellenNamen zurueck
@@ -278,14 +283,14 @@
 
         /// <summary>
         /// If several rows are flagged "Y", the first row of the result is returned. If none is
-        /// flagged, the result is null.
+        /// flagged, the result is null. setLastUsedLabel keeps the flag on a single row.
         /// </summary>
         public static Labels getLastUsedLabel(DBConnect dbCon)
         {
             Labels labelObject = null;
             DataTable datatable;
             System.Collections.ArrayList suchparameter = new System.Collections.ArrayList();
-            suchparameter.Add(new DBAttrString(lastUsedStatic, "Y"));
+            suchparameter.Add(new DBAttrString(lastUsedStatic, lastUsedYes));
             datatable = SQLObjekt.sucheInDB(dbCon, suchparameter, "", "" + getThisTableName());
             foreach (DataRow dr in datatable.Rows)
             {
@@ -294,6 +299,59 @@
             }
             SQLObjekt.rsClose(datatable);
             return labelObject;
+        }
+
+        /// <summary>
+        /// Flags the label with the given ID as last used ("Y") and sets every other flagged label
+        /// back to "N". Returns false and changes nothing if no label has this ID. Unsaved labels
+        /// have no row yet and must be saved first.
+        /// </summary>
+        public static bool setLastUsedLabel(DBConnect dbCon, int labelId)
+        {
+            Labels labelObject = getLabelById(dbCon, labelId);
+            if (labelObject == null)
+            {
+                return false;
+            }
+            resetLastUsed(dbCon, labelId);
+            labelObject.lastUsedAttr.setValue(lastUsedYes);
+            labelObject.syncMitDB(dbCon);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag of every label back to "N". Afterwards getLastUsedLabel returns null.
+        /// </summary>
+        public static void clearLastUsedLabel(DBConnect dbCon)
+        {
+            resetLastUsed(dbCon, null);
+        }
+
+        /// <summary>
+        /// Sets every row flagged "Y" back to "N", except rows whose ID equals keepLabelId.
+        /// Convert.ToInt32 throws on a DBNull ID. Each row is passed as a one-row table because
+        /// the constructor reads row 0.
+        /// </summary>
+        private static void resetLastUsed(DBConnect dbCon, int? keepLabelId)
+        {
+            DataTable datatable;
+            System.Collections.ArrayList suchparameter = new System.Collections.ArrayList();
+            suchparameter.Add(new DBAttrString(lastUsedStatic, lastUsedYes));
+            datatable = SQLObjekt.sucheInDB(dbCon, suchparameter, "", "" + getThisTableName());
+            foreach (DataRow dr in datatable.Rows)
+            {
+                if (keepLabelId.HasValue
+                    && Convert.ToInt32(dr[labelIdStatic.getName()]) == keepLabelId.Value)
+                {
+                    continue;
+                }
+                DataTable einzelTabelle = datatable.Clone();
+                einzelTabelle.ImportRow(dr);
+                Labels labelObject = new Labels(dbCon, einzelTabelle);
+                labelObject.lastUsedAttr.setValue(lastUsedNo);
+                labelObject.syncMitDB(dbCon);
+            }
+            SQLObjekt.rsClose(datatable);
         }
 
         /// <summary>
